A mixer channel's level can only be set as a linear multiplier through Coefficient, while people balancing channels think in decibels. Each of them has to do the conversion by hand, in code and in the property grid.

Let a channel's level also be read and set in decibels, in both places. Both figures must always agree, and the grid should refresh one when the other changes. A silent channel should read as negative infinity, a negative multiplier should keep its sign, and a level with no finite multiplier should be refused. Coefficient must remain the only saved value.

The channel item exposes its level as Coefficient, a double whose description says it multiplies the audio before mixing. That is the right quantity for the mixer but an awkward one for a person. To drop a channel by 6 dB, a user has to work out that the multiplier is about 0.501187 and type that. Going the other way, 0.5 in the grid does not tell most people that the channel sits about 6.02 dB down. Nothing on the item does this conversion, so every caller has to repeat it.

The simplest sound answer is a second property, CoefficientDb, which is purely a view of Coefficient. Its getter returns 20 times the base-10 logarithm of the absolute multiplier, and its setter computes ten to the power of value over 20 and assigns that to Coefficient. Because both directions go through Coefficient, the rule described in the header comment applies unchanged: private storage when it exists, else the handle, else a default, with storage created on a set when there is no handle. I do not need to know in the new property which of those is in force.

The alternative the class suggests is to treat decibels like the other properties, with its own storage slot that is buffered, applied and copied. I reject that. Two slots for one quantity could disagree, and the result would depend on which was applied last. It would also need a matching property on the native object, and I have no grounds to assume there is one. With a derived value there is nothing extra to buffer or copy, and an item copied from another gets the right decibel figure as soon as it has the right Coefficient.

The same argument settles serialization. Coefficient is marked Visible for the designer, so it is already written out. If the decibel figure were written too, a form would carry the level twice, and rounding in the second could disturb the first. I mark the new property Hidden, so saved forms hold what they hold today. It stays browsable, because the grid is where people most want it. Both properties carry RefreshProperties.All, so editing either one makes the grid re-read the other. I leave off the LocalPropertyEditor that the neighbouring properties use, since it probably works with properties the native object knows by name; that would have to be checked before using it here.

Zero and negative multipliers need a decision. A Coefficient of 0 has no finite level, and Math.Log10 of 0 gives negative infinity, which is the honest reading of silence. The setter accepts negative infinity and stores zero, so silence works in both directions. A negative multiplier inverts the signal, which decibels cannot express, so the getter uses the magnitude and the setter keeps the current sign. With Coefficient at -0.5, setting -6 gives about -0.501187 and not a positive value that would silently flip the phase. Once a channel is set to silence the sign is gone, and a later level comes back positive.

Some inputs must not reach the mixer. NaN stays NaN through the power, positive infinity gives infinity, and so does something finite but absurd like 7000, because ten to the 350th overflows a double. I therefore test the computed multiplier instead of the input, which covers all three with one check, and throw ArgumentOutOfRangeException before Coefficient is assigned. At the other end, -7000 underflows to 0 and simply reads back as silence.

Three comments need care. The header says each property reads from storage or the handle, the storage summary promises one slot per property, and the populate summary speaks of all three properties. With a derived fourth, these should speak of stored properties. AudioMixerChannels builds items through several constructors, and none of those calls is affected, since no constructor or existing member changes its signature.

Tests should pin the conversion with a small tolerance: Coefficient 1 reads 0 dB, 0.5 reads about -6.0206, and setting 20 gives 10. They should cover silence both ways, the kept sign, and NaN, positive infinity and 7000 being refused with Coefficient left as it was. One more should confirm through the type descriptor that the decibel property is hidden from serialization while Coefficient remains visible to it.

@@ -1,6 +1,7 @@
 /*
  * Represents one mixer channel as a collection item, with a Coefficient, an Enabled flag and a
- * WaitForDataBefore mode. Each property reads from a private storage when one exists, else from
+ * WaitForDataBefore mode. CoefficientDb is a decibel view of Coefficient with no value of its own.
+ * Each of the three stored properties reads from a private storage when one exists, else from
  * the handle, else yields a default (0, true or WaitNone), and setting a property with no handle
  * creates the storage. Constructors take a handle, a container or a property name, and an item
  * starts with storage when its container reports storage. The copy overloads take only assigned
@@ -24,7 +25,8 @@
 	}
     #pragma warning disable 169
     /// <summary>
-    /// One slot per property; slots left unset are skipped when storage is applied or copied.
+    /// One slot per stored property; slots left unset are skipped when storage is applied or copied.
+    /// CoefficientDb has no slot, because it is computed from Coefficient.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
 	{
@@ -37,7 +39,7 @@
 //--- TAudioMixerChannelItem_VCLPopulateStorage ---
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	/// <summary>
-	/// When a handle exists, all three properties are read through their getters into a new
+	/// When a handle exists, the three stored properties are read through their getters into a new
 	/// storage, after which the setters write to storage instead of the handle; an existing storage
 	/// is left untouched.
 	/// </summary>
@@ -96,6 +98,7 @@
 	[System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Editor( typeof(Ixvotix.Design.AudioLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor) )]
 	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 	[System.ComponentModel.Description("Coefficient for multiplying the audio before mixing it with the other channels.")]
 	public double Coefficient
 	{
@@ -119,6 +122,36 @@
 			else
 		    	Vcl.Native.Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Coefficient", value);
 		
+		}
+	}
+
+
+// CoefficientDb, derived from Coefficient
+
+	/// <summary>
+	/// Coefficient expressed in decibels: 0 is a Coefficient of 1, negative infinity is a
+	/// Coefficient of 0. Not serialized, since Coefficient already holds the value.
+	/// </summary>
+	[System.ComponentModel.Browsable( true )]
+	[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	[System.ComponentModel.Description("Coefficient of the channel expressed in decibels.")]
+	public double CoefficientDb
+	{
+		get 
+		{
+			// The sign of Coefficient has no decibel form, so only its magnitude is shown.
+			return 20.0 * System.Math.Log10( System.Math.Abs( Coefficient ));
+		}
+		set 
+		{
+			// Checking the result covers NaN, positive infinity and levels too large for a double.
+			double linear = System.Math.Pow( 10.0, value / 20.0 );
+			if( double.IsNaN( linear ) || double.IsInfinity( linear ))
+				throw new System.ArgumentOutOfRangeException( "value", "The level in decibels must correspond to a finite coefficient." );
+
+			// A negative Coefficient stays negative, so changing the level keeps the phase.
+			Coefficient = ( Coefficient < 0 ) ? -linear : linear;
 		}
 	}
 
